Saved grid layouts go stale. Once a grid has a stored layout, the columns it asks for are ignored: a new column never appears, and one the grid no longer has lingers. A grid should get exactly its current columns, keeping the user's order, widths and visibility, with each new column shown next to the one it follows in the grid.

One damaged layout row also makes loading all options fail. That grid should fall back to its default layout instead. Edits to a loaded layout should always return to the row it came from.

GetViewOption takes a grid name and the column names the grid has today, but it only uses the column names when nothing is stored under that name. As soon as ViewOptions has an entry, the method returns it untouched and the columns argument has no effect. So the first saved layout freezes the set of columns for that grid for good.

That matters because the column names live in code and the layouts live in the database. At least two of the instrument managers pass their list of property names on each start, and those lists will change as the program grows. When one gains a name, a fresh installation shows the new column while a user who once resized a column never sees it. When one loses a name, the stored entry stays behind and probably leaves an empty column in the grid.

Take a stored layout of Description, Symbol and Margin, in that order, for a grid that now asks for Symbol, Description and Currency. Today the call returns Description, Symbol and Margin: Currency is missing and Margin lingers. What I want back is Description, Currency, Symbol, with the stored widths and visibility on the two surviving columns and Currency shown at width 100.

The right place for this is GetViewOption, because it is the only point where the stored layout and the wanted columns meet. Load has only the rows and cannot tell which columns a grid supports. Pushing the work to each instrument manager would repeat the same merge, and throwing away a layout whose names differ would be simpler but would cost the user every width and every hidden column over one added name.

The merge works in two passes. The first walks the layout with a set of the wanted names and takes each name out of the set as it is met. An entry whose name is not in the set is removed, which covers three cases at once: a column the grid has dropped, an entry without a name, and a second entry for the same name. What remains in the set after that pass is exactly what the layout lacks.

The second pass walks the grid's own column list and keeps a position. For a column the layout already has, the position moves to just behind it; for a missing one, a default column goes in there and the position advances. In the example, Symbol sets the position to 2, Description sets it to 1, and Currency goes in at index 1. Appending everything at the end would be shorter, but a new column then lands far from its neighbours, possibly off the right edge of a wide grid. A missing first column goes to the front, since the position starts at 0.

I compare names exactly, case included, because they are property names. If every stored name is unknown, the first pass empties the layout and the second rebuilds the default, which is the sensible answer. A call without column names has nothing to compare against, so it has to keep returning the stored layout as it is; without that condition such a call would wipe it.

I change the existing collection in place instead of building another. The customization object and its ObservableCollection may already be bound to a view, and a replaced collection could leave that view on the old one. Once a layout matches, a further call removes and inserts nothing, so repeated calls raise no collection changes. I also do not write to the database here: the same merge gives the same result at each start, and the next SaveViewOption stores the aligned columns anyway.

The loading side has a related weakness. LoadViewOptions hands row.Data straight to JToken.Parse, so text cut off in the middle throws out of the loop and out of Load, and the remaining layouts are never read. A non-object root is already skipped quietly, so damaged text deserves the same treatment. With a Data of {"Columns":[ the parser throws today; afterwards that row is left out, the other rows load, and GetViewOption builds the default layout for that grid.

Parsing is not the only step that can throw. The casts on IsVisible and Width fail on text that is no boolean or number, with a FormatException, and a nested object in a field gives an ArgumentException. An entry in Columns that is a bare value also fails when it is indexed by name. I skip the non-object entries and treat the other failures as an unreadable layout. I catch only JsonException, FormatException and ArgumentException, so that anything unrelated still surfaces. The field-by-field reading has to stay, because the existing comment explains that the serializer's reflection would load a WPF type.

The third gap is the name. A loaded layout is filed under row.Code, but its Name comes from the JSON, and SaveViewOption finds its row by customization.Name. If the JSON has no Name, a save looks for a null Code and adds such a row, which the loading filter then ignores; if it has a different one, the edit goes to another grid's row. Taking Name from row.Code makes the key, the layout and the row agree. For a row that SaveViewOption wrote itself the two are equal already, so nothing changes there.

The stored format stays as it is. SaveViewOption still writes Name, Header, IsVisible and Width, and a damaged row heals when its grid is next saved, because the row is found by Code and its Data replaced. Code that reads ViewOptions directly, as some other instrument managers do, gets the loaded layout without alignment, since it passes no column names. For those grids, a damaged row means the entry is absent where previously Load itself failed; whether each of them adds its own entry in that case still has to be checked.

The width of 100 is used both for a stored column without a width and for a default column, and the aligned columns need it as well. I give it one name and build default columns in one helper, so that an inserted column cannot drift from one in a fresh layout. The comments on ViewOptions, Load and GetViewOption also have to say what now happens to outdated and unreadable layouts.

Tests should pin the example above, including the width and visibility of the surviving columns, and that a second call leaves the collection unchanged. Others should cover a call without column names, a duplicate stored entry, and a missing first column. For loading, I want one damaged row beside a good one, with the good one still present, and a layout whose JSON name differs from its Code, saved and then loaded into a new SystemOptions. The existing restart check compares names, visibility and widths after a save, and it should still hold.

@@ -16,6 +16,11 @@
 /// </summary>
 public class SystemOptions
 {
+    /// <summary>
+    /// The width of a grid column that has no stored one.
+    /// </summary>
+    private const double DefaultColumnWidth = 100;
+
     private static SystemOptions _instance;
 
     public static SystemOptions Instance => _instance ??= new SystemOptions();
@@ -54,7 +59,8 @@
     public bool ReloadOnRecompile { get; set; } = true;
 
     /// <summary>
-    /// Saved grid column layouts, by grid name.
+    /// Saved grid column layouts, by grid name. They hold the columns of the time they were saved
+    /// until GetViewOption fits them to the columns the grid has now.
     /// </summary>
     public Dictionary<string, GridColumnCustomization> ViewOptions { get; } = new Dictionary<string, GridColumnCustomization>();
 
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Reads the options from the database. A custom project path that is not set keeps the
-    /// default, and its assembly path then follows the project path.
+    /// default, and its assembly path then follows the project path. A grid layout that cannot be
+    /// read is left out and does not keep the others from loading.
     /// </summary>
     public void Load(GalteVanContext context)
     {
@@ -99,34 +106,62 @@
     }
 
     /// <summary>
-    /// Each row's Data is the JSON of one layout; the row's Code is the grid name. The columns are
-    /// read field by field: GridColumnInfo's constructor names a WPF type, which the serializer's
-    /// reflection would load (it does not load where only the tests run).
+    /// Each row's Data is the JSON of one layout; the row's Code is the grid name. The layout takes
+    /// its name from the Code as well, so that SaveViewOption writes edits back to the same row.
     /// </summary>
     private void LoadViewOptions(IEnumerable<ViewOption> rows)
     {
         foreach (var row in rows.Where(row => !string.IsNullOrWhiteSpace(row.Code) && !string.IsNullOrWhiteSpace(row.Data)))
         {
-            if (JToken.Parse(row.Data) is not JObject data)
+            if (!TryReadColumns(row.Data, out var columns))
                 continue;
 
             ViewOptions[row.Code] = new GridColumnCustomization
             {
-                Name = (string)data["Name"],
-                Columns = new ObservableCollection<GridColumnInfo>((data["Columns"] as JArray ?? new JArray()).Select(column => new GridColumnInfo
+                Name = row.Code,
+                Columns = new ObservableCollection<GridColumnInfo>(columns)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads the columns of one stored layout; false when the JSON is damaged, is no object or has
+    /// a field of the wrong kind. The columns are read field by field: GridColumnInfo's constructor
+    /// names a WPF type, which the serializer's reflection would load (it does not load where only
+    /// the tests run).
+    /// </summary>
+    private static bool TryReadColumns(string json, out List<GridColumnInfo> columns)
+    {
+        columns = new List<GridColumnInfo>();
+        try
+        {
+            if (JToken.Parse(json) is not JObject data)
+                return false;
+
+            foreach (var column in (data["Columns"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                columns.Add(new GridColumnInfo
                 {
                     Name = (string)column["Name"],
                     Header = (string)column["Header"],
                     IsVisible = (bool?)column["IsVisible"] ?? true,
-                    Width = (double?)column["Width"] ?? 100
-                }))
-            };
-        }
-    }
-
-    /// <summary>
-    /// The saved layout of a grid. A grid without one gets a layout of the given columns (each
-    /// shown, 100 wide, headed by its property name), kept here so that its edits are stored.
+                    Width = (double?)column["Width"] ?? DefaultColumnWidth
+                });
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The saved layout of a grid, fitted to the given columns: one the grid no longer has is
+    /// dropped, a new one is added. Without given columns it is returned as saved. A grid without
+    /// a saved layout gets one of the given columns (each shown, 100 wide, headed by its property
+    /// name), kept here so that its edits are stored.
     /// </summary>
     public GridColumnCustomization GetViewOption(string name, params string[] columns)
     {
@@ -135,16 +170,54 @@
             customization = new GridColumnCustomization
             {
                 Name = name,
-                Columns = new ObservableCollection<GridColumnInfo>(columns.Select(column => new GridColumnInfo { Name = column, Header = column, Width = 100 }))
+                Columns = new ObservableCollection<GridColumnInfo>(columns.Select(CreateColumn))
             };
             ViewOptions[name] = customization;
         }
+        else if (columns?.Length > 0)
+        {
+            AlignColumns(customization.Columns, columns);
+        }
 
         return customization;
     }
 
-    /// <summary>
-    /// Stores a layout as the ViewOptions row of its name (added, or replacing the row's data),
+    private static GridColumnInfo CreateColumn(string name) =>
+        new GridColumnInfo { Name = name, Header = name, Width = DefaultColumnWidth };
+
+    /// <summary>
+    /// Makes a layout hold each of the grid's columns exactly once. The columns it already has keep
+    /// their order and settings; a missing one goes behind the column it follows in the grid. The
+    /// collection is changed in place, as a view may be bound to it.
+    /// </summary>
+    private static void AlignColumns(ObservableCollection<GridColumnInfo> layout, string[] columns)
+    {
+        // A name leaves the set when it is met, so unknown and repeated entries are both removed.
+        var missing = new HashSet<string>(columns);
+        var index = 0;
+        while (index < layout.Count)
+        {
+            if (missing.Remove(layout[index].Name))
+                index++;
+            else
+                layout.RemoveAt(index);
+        }
+
+        var position = 0;
+        foreach (var column in columns)
+        {
+            if (missing.Remove(column))
+                layout.Insert(position, CreateColumn(column));
+            else
+                position = layout.IndexOf(layout.First(info => info.Name == column));
+
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Stores a layout as the ViewOptions row of its name (added, or replacing the row's data, also
+    /// data that could not be read),
     /// where Load reads it at the next start; written field by field, as Load reads it.
     /// </summary>
     public void SaveViewOption(GridColumnCustomization customization)
